The game tests repeat two small recipes by hand. A special shot is built by placing the special power's weapon and then tagging it greenBallSpecial, in two tests and in two different styles. A boss fireball is built by spawning the boss and reaching into its component for the prefab, also in two tests. If either recipe drifts, for example a test forgets the tag, it silently tests an ordinary ball instead of a special one. I want each recipe written once and used the same way everywhere, with every existing check kept.

The level tests build their scenarios from Play's helpers such as Place, Spawned and Script, and mostly that reads well. Two constructions are spelled out inline more than once, though. The first is the special shot. In the enemy test it is `Place(Script<specialPower>().weapon, fire.transform.position.x, fire.transform.position.y)` stored in a local called special, followed by `special.tag = "greenBallSpecial"` on the next line. In the boss test the same thing is one chained statement, `Place(Script<specialPower>().weapon, 6, 3.5f).tag = "greenBallSpecial"`. The second is the fireball. `Place(Spawned("bossGenerator").GetComponent<bossBee>().fireball, ...)` appears once with an explicit position in the enemy test and once with Place's default position in the hurt test.

The tag is the part that matters. A weapon clone that is not tagged greenBallSpecial is just another ball as far as the assertions are concerned. The enemy test relies on the special ball surviving the fireball, and the boss test relies on it taking 2 health and being used up. Each copy has to remember the second step by hand. The local `special` in the enemy test exists only to carry that tag and is never read again.

I want one private instance method, SpecialShot(x, y), that places the special power's weapon at the given point, sets the tag and returns the clone. The enemy test then becomes `SpecialShot(fire.transform.position.x, fire.transform.position.y)` without the leftover local, and the boss test becomes `SpecialShot(6, 3.5f)`. In the boss test, SpecialShot(6, 3.5f) places the weapon where the boss stands with the same tag as before. After one Step, health goes from 31 to 29 exactly as it does now, and the specialBall list is empty.

The fireball gets a matching Fireball(x, y) method. Its defaults are x = 0 and y = 1, because the hurt test's comment says Place's own default is (0, 1), where the hero stands. With those defaults, `Fireball()` in the hurt test puts the clone at the same spot the bare `Place(...fireball)` does today, and health still drops from 2 to 1. The enemy test's `Fireball(4, 3)` keeps its explicit position. Spawned("bossGenerator") is still called inside the method, so the side effect of spawning a boss to reach its prefab stays the same as before.

I also considered a generic lookup helper for the `Find(...).GetComponent<...>()` chains, such as bossFrame, bossBar and tileGenerator. Those chains are plain lookups that read fine inline. A generic wrapper would also have to guess the constraint the engine's GetComponent carries. The two recipes here are different: they hide a required second step or a deep prefab path, and getting them wrong changes what the test exercises. Passing the player or the target object in, instead of coordinates, would fit the enemy test but not the boss test, which aims at fixed coordinates. Plain x and y cover both.

Both methods are instance methods next to the Close comparer at the end of the class, each with a short doc comment saying what the clone is and where it lands. I make them instance methods because Place, Spawned and Script are called from instance context today, and this makes no assumption about whether they are static. No names that other code might use change. The methods are private to this test class, and the test method names stay as they are.

Nothing about timing moves. Each replaced call performs the same Place and, for the special shots, the same tag assignment within the same frame, before the Step that follows it, so the explosion counts and score ranges stay as they are. The Place default comment in the hurt test remains true, since the Fireball defaults repeat it. The enemy test's comment about the special shot surviving the fireball still describes what happens. I drop or loosen no assertion. Every check in the three affected tests is still there, word for word.

@@ -127,7 +127,7 @@
         playerScript player = LoadQuietGame();
         GameObject bee = Place(Spawned("beeGenerator"), 5, 2);
         GameObject dragon = Place(Spawned("dragonGenerator"), 2, 1);
-        GameObject fire = Place(Spawned("bossGenerator").GetComponent<bossBee>().fireball, 4, 3);
+        GameObject fire = Fireball(4, 3);
         Step();
         Assert.StartsWith("bee", bee.renderer.material.mainTexture.name);
         // The texture scales show one twenty-fourth of the bee's texture width and one third of
@@ -153,8 +153,7 @@
         Assert.InRange(score.Score - before, 20, 21);
         // A special shot on the fireball removes the fireball but survives, and the total since
         // before reaches 50, so the fireball is worth 30.
-        GameObject special = Place(Script<specialPower>().weapon, fire.transform.position.x, fire.transform.position.y);
-        special.tag = "greenBallSpecial";
+        SpecialShot(fire.transform.position.x, fire.transform.position.y);
         Step();
         Assert.Empty(All("fireball"));
         Assert.Single(All("specialBall"));
@@ -192,7 +191,7 @@
         Place(player.greenBall, 6, 3.5f);
         Step();
         Assert.Equal(31, bossBee.health);
-        Place(Script<specialPower>().weapon, 6, 3.5f).tag = "greenBallSpecial";
+        SpecialShot(6, 3.5f);
         Step();
         Assert.Equal(29, bossBee.health);
         Assert.Empty(All("specialBall"));
@@ -221,7 +220,7 @@
         Assert.Empty(All("hurt"));
         // A boss fireball hurts in the same way. A life pickup then gives the point back and a
         // shield pickup turns the shield on, the two pickups together worth 40 points.
-        Place(Spawned("bossGenerator").GetComponent<bossBee>().fireball);
+        Fireball();
         Step();
         Assert.Equal(1, playerScript.health);
         float before = score.Score;
@@ -424,6 +423,26 @@
     }
 
     /// <summary>
+    /// Places a clone of the special power's weapon at (x, y), tagged greenBallSpecial as the
+    /// special power's own shots are, so enemies and the boss take it as a special hit.
+    /// </summary>
+    GameObject SpecialShot(float x, float y)
+    {
+        GameObject ball = Place(Script<specialPower>().weapon, x, y);
+        ball.tag = "greenBallSpecial";
+        return ball;
+    }
+
+    /// <summary>
+    /// Places a clone of the boss's fireball prefab at (x, y); the default is Place's (0, 1),
+    /// where the hero stands.
+    /// </summary>
+    GameObject Fireball(float x = 0, float y = 1)
+    {
+        return Place(Spawned("bossGenerator").GetComponent<bossBee>().fireball, x, y);
+    }
+
+    /// <summary>
     /// Treats floats within 0.001 of each other as equal; GetHashCode gives 0 for every value, so
     /// any two values it calls equal also hash alike.
     /// </summary>
